The date-range statistics report runs six grouping procedures in a row, and the first one that fails silently ends the report. The caller gets a shorter list and cannot tell which grouping failed, why it failed, or whether the remaining groupings would have worked. One broken procedure should not hide the others. Every grouping should be attempted, and the report should keep its fixed order. A grouping that fails should still appear in its place, marked as failed with the error message, so screens and exports can show what worked and flag what did not.

Opening the connection can still fail; in that case the report stays empty as it does today.

Today `ThongKeSoLieuTuNgayDenNgay` opens the connection and calls `ThongKeSoLieuTNDN` six times inside a single try, once each for "hinhthuc", "lyc", "tthc", "capdo", "donvi" and "linhvuc". The catch is empty. When `selectTable` throws for any grouping, control jumps straight to `return result`. The list then holds only the groupings that finished earlier, and the exception is gone. A consumer iterating the list, as the example program does with `foreach`, has no way to see that anything is missing. It also cannot tell which position the missing section would have had, because each entry identifies itself only through its "type" key.

The root cause is the granularity of the try. One block covers both the connection open and all six procedure calls, so any failure has the same effect: stop everything. These two kinds of failure deserve different treatment. If `cn.Open()` fails, no grouping can run, and an empty list is a reasonable answer that matches today's behaviour. A failing procedure is different. It is usually local to that grouping, for example a broken or missing procedure, and the other five can still run on the same connection.

I therefore separate the open from the grouping calls. The open stays in its own try, and its catch returns the empty list. The six calls become a loop over a static array of grouping names in the current order, and each iteration gets its own try. On success the entry is exactly what `ThongKeSoLieuTNDN` builds today: keys "type", "columns" and "table". On failure, a small helper builds an entry with the same "type" and an empty "columns". Its "table" is set to null, and it carries an extra "error" key holding the exception message. Once the connection opens, the list always has six entries in the fixed order, and a consumer can detect failure with `ContainsKey("error")` or a null table. I leave "error" off successful entries, so the shape that working callers receive does not change.

I considered keeping the six explicit calls and wrapping each in its own try. That would mean six copies of the same catch. The grouping name already drives the procedure name through the "p_thongke_solieu_tndn_" prefix, so an array of names is the natural single source for both the order and the procedure names. I also considered collecting errors into a separate list and returning it alongside the report. That would change the method's return type, and the example program and tests call it with a `List<Dictionary<string, object>>`. Putting the error inside the entry keeps every call site compiling.

The helper must not affect anything outside the catch. The date parsing with `ParseExact` still happens before the connection is created and outside any try, so a malformed date still reaches the caller as an exception. The `SqlConnection` constructor also remains outside the try, as it is today. One edge case needs attention. If a procedure failure leaves the connection unusable, or if `selectTable` probably leaves a reader open on failure, the later groupings will also throw. Under the new code they show up as failed entries with their own messages instead of disappearing, which is more informative. Because the exception happens while `ThongKeSoLieuTNDN` is building its dictionary, nothing partial is ever added before the catch adds the failure entry. The file header and the summary on `ThongKeSoLieuTNDN` both describe the old swallowing behaviour, so I rewrite them.

Here is an example. Take the test's call with "13/01/2031", "14/01/2031" and "dd/MM/yyyy", and suppose the "lyc" procedure throws. Today the result is one entry, "hinhthuc". With the new lines the result has six entries. The second is type "lyc" with a null table and the exception message under "error", and "tthc" through "linhvuc" follow with their tables. If every procedure succeeds, both versions return the same six entries in the same order with the same keys. If `cn.Open()` fails, both return an empty list.

A test should pin down three things. All six type names appear in order when everything works. No successful entry carries an "error" key. An unreachable connection string still gives an empty list. If a test database allows one procedure to be made to fail, it is worth asserting that the failing grouping keeps its position and that the ones after it still carry tables.

@@ -1,8 +1,9 @@
 /*
  * Builds a date-range statistics report by running six stored procedures on one open connection,
- * one per grouping, and returning each result tagged with its grouping name. Any failure after the
- * connection is created is swallowed, so the list holds only the results that finished before it,
- * in call order.
+ * one per grouping, and returning each result tagged with its grouping name. Each grouping runs on
+ * its own: a procedure that fails is still listed, in its place, with a null table and an "error"
+ * entry holding the exception message, and the groupings after it still run. Only a failure to open
+ * the connection is swallowed as a whole, leaving the list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class ReportManager
     {
+        // Groupings in report order; each name completes the procedure name, e.g. "hinhthuc" runs
+        // p_thongke_solieu_tndn_hinhthuc.
+        static readonly string[] NhomThongKe = { "hinhthuc", "lyc", "tthc", "capdo", "donvi", "linhvuc" };
+
         public static List<Dictionary<string, object>> ThongKeSoLieuTuNgayDenNgay(string connstr, string dayFrom, string dayTo, string dateFormat)
         {
             // A date string that does not match dateFormat throws here, before the connection is
@@ -28,18 +33,22 @@
                 try
                 {
                     cn.Open();
-                    // The grouping name completes the procedure name, e.g. "hinhthuc" runs
-                    // p_thongke_solieu_tndn_hinhthuc.
-                    result.Add(ThongKeSoLieuTNDN(cn, "hinhthuc", dayFrom, dayTo));
-                    result.Add(ThongKeSoLieuTNDN(cn, "lyc", dayFrom, dayTo));
-                    result.Add(ThongKeSoLieuTNDN(cn, "tthc", dayFrom, dayTo));
-                    result.Add(ThongKeSoLieuTNDN(cn, "capdo", dayFrom, dayTo));
-                    result.Add(ThongKeSoLieuTNDN(cn, "donvi", dayFrom, dayTo));
-                    result.Add(ThongKeSoLieuTNDN(cn, "linhvuc", dayFrom, dayTo));
-
                 }
                 catch (Exception)
                 {
+                    return result;
+                }
+
+                foreach (string type in NhomThongKe)
+                {
+                    try
+                    {
+                        result.Add(ThongKeSoLieuTNDN(cn, type, dayFrom, dayTo));
+                    }
+                    catch (Exception ex)
+                    {
+                        result.Add(ThongKeSoLieuLoi(type, ex));
+                    }
                 }
 
                 return result;
@@ -48,8 +57,8 @@
 
         /// <summary>
         /// Returns keys type, columns and table; columns starts as an empty dictionary, and table
-        /// is filled by selectTable, whose errors are not caught here and reach the try in the
-        /// caller.
+        /// is filled by selectTable, whose errors are not caught here and are caught per grouping
+        /// by the caller.
         /// </summary>
         static Dictionary<string, object> ThongKeSoLieuTNDN(SqlConnection cn, string type, string dayFrom, string dayTo)
         {
@@ -60,6 +69,21 @@
                 { "table" , SQLStoreRunner.useStore("p_thongke_solieu_tndn_" + type, cn).setParam("@dayfrom", dayFrom).setParam("@dayto", dayTo).selectTable()}
             };
         }
+
+        /// <summary>
+        /// Stands in for a grouping whose procedure failed: same keys as a successful entry, with
+        /// table set to null, plus error holding the exception message.
+        /// </summary>
+        static Dictionary<string, object> ThongKeSoLieuLoi(string type, Exception ex)
+        {
+            return new Dictionary<string, object>()
+            {
+                { "type", type},
+                { "columns" , new Dictionary<string, string>()},
+                { "table" , null},
+                { "error" , ex.Message}
+            };
+        }
     }
 
 }
